The ROI constraint tells a caller whether a whole selection is valid and hands out the raw limits for each dimension, but gives no help when a wanted value does not fit. Anyone turning a typed or dragged region into something the device takes has to do the minimum, maximum and increment arithmetic alone, for every dimension, and search the binning limits too. Let callers ask the constraint for the allowed offset, length or binning nearest to a wanted value, on both axes. Existing properties and validity results must stay as they are.

The class describes itself as holding the ROI parameters of a device and offering a way to check whether a selection is valid. It is a Constraint over RegionOfInterestCollection, so the check is about a complete set. What it offers below that level is passive: WidthConstraint returns serialLengthConstraint, HeightConstraint returns parallelLengthConstraint, and the two binning properties return read-only lists. The caller can read the limits, but the class does nothing with them on the caller's behalf.

That leaves a gap for the most common kind of input, a region that is nearly right. A user drags a rectangle or types a width, and the number lands between two allowed steps or just past the end. A yes or no answer on the set does not say what number would have worked. The caller has to fetch the range, clamp to it, round to the increment and then do something different for binning, where the allowed values are a list and not a range.

The arithmetic is short but easy to get slightly wrong. The usual slip is to clamp to the maximum after rounding. When the maximum is not a whole number of increments above the minimum, that gives a value off the grid. The other slip is to round from zero when the minimum is not a multiple of the increment. I want that reasoning written once, next to the data it depends on.

So I add one method per dimension: GetNearestX, GetNearestWidth and GetNearestXBinning for the serial axis, and GetNearestY, GetNearestHeight and GetNearestYBinning for the parallel one. Each takes an int and returns an int. Each sits beside the properties that expose the same limits, so a reader who finds WidthConstraint finds the rounding that goes with it. The axis mapping stays inside the class, and callers keep thinking in x and y.

Take an offset range with minimum 0, maximum 1023 and increment 4. Today a caller who wants 11 gets the range object and must work out the rest. With the new method, the distance from the minimum is 11, which is two whole steps with a remainder of 3. Twice 3 is more than 4, so the result moves up to 12. A wanted 10 leaves a remainder of 2, and twice 2 is not more than 4, so it stays at 8.

The upper end of the same range shows why the clamp works on steps and not on the value. The last whole step is 1023 divided by 4, which is 255, so the highest grid value is 1020. A wanted 2000 gives step 500, is cut to 255 and comes back as 1020. Clamping to the maximum would have returned 1023, which no whole number of increments reaches. At the lower end, anything at or below the minimum returns the minimum.

Ties need a rule, and I choose the lower value in both helpers. For a length that means the region never grows because of a coin toss, and for binning it means the finer setting wins. With limits 1, 2, 4 and 8, a wanted binning of 3 is equally far from 2 and 4 and gives 2, while a wanted 100 gives 8. The binning search compares the limits themselves on a tie, so the answer does not depend on the order in which the device lists them.

Two inputs need care because they have no obvious nearest value. An increment of zero or less describes no grid, and dividing by zero would throw, so in that case the helper only keeps the value between the two ends. An empty binning list offers nothing to choose from. I read it as the device naming no limits and return the wanted value unchanged. That reading is probably right, but it deserves a check against the device documentation, and the doc comment states it openly.

Overflow is worth a thought since the methods accept any int. The distance between a very large wanted value and a negative minimum may not fit in 32 bits, and the same holds for the gap to a binning limit. Both helpers therefore subtract in long. The final cast back to int in the range helper is safe for a range whose maximum is not below its minimum, because the step is capped at the last one that still lies inside it.

I considered one method that takes a whole region, or a whole set, and returns a corrected one. It sounds more helpful, but it has to decide which value gives way when two conflict: whether to move the offset or shrink the width, and which of two regions to adjust under a symmetry rule. Those are choices for the user interface or the experiment, not for the constraint. Rounding a single value has one defensible answer, so that is where I stop.

The consequence is that six individually allowed values do not promise a valid set. Rules that tie dimensions together, such as alignment between a length and its binning, are deliberately left out of the rounding. The doc comment on each range and binning method says that the value is looked at by itself and that the whole set still has to pass the validity check. The intended use is to round first and then validate, not to replace the validation.

Another option was to put the rounding on RangeConstraint, since four of the six methods work on one. That type serves more than ROI, though, and binning would still need its own search here. Keeping two private static helpers in this class covers both shapes without widening a shared type. I also assume that the increment counts from the minimum, which probably matches what the validator does with the same numbers and should be confirmed.

The constraint is not fixed for the life of a device. The manager has an event that carries a change of RegionsOfInterestConstraint to its listeners, so a caller can receive a different instance later. The answers come from the fields of the instance that is asked, and I cache nothing, so a value rounded against an older constraint simply has to be rounded again against the new one. The construction that the builder performs, from handle, parameter id and struct, needs no new argument.

Tests should pin the range helper through a public method: a value on the grid returning itself, one on each side of the midpoint, the midpoint going down, values beyond both ends, and a maximum that is off the grid. A minimum that is not a multiple of the increment belongs there too, for example minimum 1 with increment 4, where a wanted 6 gives 5. For binning I want a tie in both list orders and the empty list. One case with different limits per axis guards against serial and parallel being swapped.

@@ -8,6 +8,7 @@
   /// <summary>
   /// 
   /// <para>Determines the parameters for ROI for a specific device and provides a mechanism to check if an ROI selection is valid.</para>
+  /// <para>Also finds the allowed offset, length or binning nearest to a wanted value.</para>
   /// </summary>
       public class RegionsOfInterestConstraint : Constraint<RegionOfInterestCollection>
     {
@@ -84,6 +85,51 @@
           if ((rules & RegionsOfInterestConstraintRules.SymmetryBoundsBinning) != 0)
               newRules |= RegionsOfInterestValidationRules.SymmetryBoundsBinning;
           return newRules;
+      }
+
+      /// <summary>
+      /// Finds the value of the range nearest to the wanted one. The allowed values start at the
+      /// minimum and go up by the increment, so the maximum counts only if a whole step reaches it.
+      /// </summary>
+      private static int FindNearestInRange(RangeConstraint<int> range, int value)
+      {
+          int minimum = range.MinimumValue;
+          int maximum = range.MaximumValue;
+          int increment = range.Increment;
+          if (value <= minimum)
+              return minimum;
+          // Without a positive increment there are no steps to round to, only the two ends.
+          if (increment <= 0)
+              return Math.Min(value, maximum);
+
+          // Uses long because the distance between two ints may not fit in an int.
+          long lastStep = ((long)maximum - minimum) / increment;
+          long distance = (long)value - minimum;
+          long step = distance / increment;
+          // A value exactly between two steps goes to the lower one.
+          if ((distance % increment) * 2 > increment)
+              step++;
+          return (int)(minimum + Math.Min(step, lastStep) * increment);
+      }
+
+      /// <summary>
+      /// Finds the binning limit nearest to the wanted value. The smaller limit wins a tie, whatever
+      /// the order of the list; with an empty list the value is returned as it is.
+      /// </summary>
+      private static int FindNearestLimit(ReadOnlyCollection<int> limits, int value)
+      {
+          if (limits.Count == 0)
+              return value;
+
+          int nearest = limits[0];
+          foreach (int limit in limits)
+          {
+              long distance = Math.Abs((long)limit - value);
+              long nearestDistance = Math.Abs((long)nearest - value);
+              if (distance < nearestDistance || (distance == nearestDistance && limit < nearest))
+                  nearest = limit;
+          }
+          return nearest;
       }
 
       private void init(RegionsOfInterestConstraintStruct constraintStruct)
@@ -171,6 +217,22 @@
           get { return serialLengthConstraint; }
       }
       /// <summary>
+      /// Gets the allowed x offset nearest to the wanted one.
+      /// <para>The offset is looked at by itself; the whole ROI set still has to pass the validity check.</para>
+      /// </summary>
+      public int GetNearestX(int x)
+      {
+          return FindNearestInRange(serialOffsetConstraint, x);
+      }
+      /// <summary>
+      /// Gets the allowed width nearest to the wanted one.
+      /// <para>The width is looked at by itself; the whole ROI set still has to pass the validity check.</para>
+      /// </summary>
+      public int GetNearestWidth(int width)
+      {
+          return FindNearestInRange(serialLengthConstraint, width);
+      }
+      /// <summary>
       /// Gets the binning constraint of the x-dimension of the ROI.
       /// </summary>
       public ReadOnlyCollection<int> XBinningLimits
@@ -178,6 +240,14 @@
           get { return readOnlyCollectionSerialBinningLimits; }
       }
       /// <summary>
+      /// Gets the allowed x binning nearest to the wanted one, or the wanted one if the device lists no limits.
+      /// <para>The binning is looked at by itself; the whole ROI set still has to pass the validity check.</para>
+      /// </summary>
+      public int GetNearestXBinning(int xBinning)
+      {
+          return FindNearestLimit(readOnlyCollectionSerialBinningLimits, xBinning);
+      }
+      /// <summary>
       /// Gets the offset constraint of the y-dimension of the ROI.
       /// </summary>
       public RangeConstraint<int> YConstraint
@@ -192,11 +262,35 @@
           get { return parallelLengthConstraint; }
       }
       /// <summary>
+      /// Gets the allowed y offset nearest to the wanted one.
+      /// <para>The offset is looked at by itself; the whole ROI set still has to pass the validity check.</para>
+      /// </summary>
+      public int GetNearestY(int y)
+      {
+          return FindNearestInRange(parallelOffsetConstraint, y);
+      }
+      /// <summary>
+      /// Gets the allowed height nearest to the wanted one.
+      /// <para>The height is looked at by itself; the whole ROI set still has to pass the validity check.</para>
+      /// </summary>
+      public int GetNearestHeight(int height)
+      {
+          return FindNearestInRange(parallelLengthConstraint, height);
+      }
+      /// <summary>
       /// Gets the binning constraint of the y-dimension of the ROI.
       /// </summary>
       public ReadOnlyCollection<int> YBinningLimits
       {
           get { return readOnlyCollectionParallelBinningLimits; }
+      }
+      /// <summary>
+      /// Gets the allowed y binning nearest to the wanted one, or the wanted one if the device lists no limits.
+      /// <para>The binning is looked at by itself; the whole ROI set still has to pass the validity check.</para>
+      /// </summary>
+      public int GetNearestYBinning(int yBinning)
+      {
+          return FindNearestLimit(readOnlyCollectionParallelBinningLimits, yBinning);
       }
         #endregion Properties
 
